The adapter works out "which on-screen child shows list position N" in two places. The scroll check and the focus step each subtract the first visible position by hand, and only one of them checks that the position is actually on screen. I want this lookup done one way in both places. The on-screen test and the index arithmetic should stay consistent when either path changes.

Two paths turn a list position into a child view. The first is the `Post` callback in `OnEditorAction`. It computes `nextItemPosition - parentListView.FirstVisiblePosition` into `childPosition`, passes that to `GetChildAt`, and relies on a null result when the row is off screen. The second is `SmoothScrollToPositionFromTopFix`. It first checks that `position` lies between `FirstVisiblePosition` and `LastVisiblePosition`, then does the same subtraction. It reads `child.Top` without a null check. So one idea, "the visible child for this position, if there is one", is written twice with different guards. Each copy carries its own explanation: a three-line comment in one and a Slovak remark in the other.

I want a small private static helper taking an `AbsListView` and a position. It returns null when the position is outside the first to last visible range, and otherwise returns `GetChildAt(position - FirstVisiblePosition)`. The worked example, position 12 with row 10 first visible giving child 2, moves to the helper's doc comment because that is where the arithmetic now lives. `OnEditorAction` calls the helper and keeps its existing `childView != null` branch. The scroll method collapses its nested `if` into one condition: the child is not null, its `Top` is above 0.0, and the list cannot scroll down. I keep the non-short-circuit `&` between the last two tests as it stands. Because `&&` binds looser than `&`, the null test still guards both.

I could inline the range check into `OnEditorAction` instead, giving two matching copies. That still leaves the formula duplicated and the comment in two places. I could also drop the range check and rely only on `GetChildAt` returning null. But then the scroll method's early return would depend on platform behaviour for out-of-range indices, which is less obvious than an explicit bound. One helper with the explicit bound is the simplest form that serves both callers.

Take first visible 10 and last visible 15. For position 12, both old and new code yield child index 2. For position 17 the old focus path calls `GetChildAt(7)`, which probably returns null since there are only six children. The new path returns null before calling it. Either way focus is not requested. For position 8 the old path passes −2, and the new path again returns null up front. In the scroll method, position 17 skipped the inner block before and now gets a null child. In both versions it falls through to installing the scroll listener and posting `SmoothScrollToPositionFromTop`.

There is one narrow difference. If a position is inside the visible range but `GetChildAt` still returns null, the old scroll method throws on `child.Top`, and `OnEditorAction` catches that and returns false. The new method scrolls instead. I consider that the intended outcome rather than a regression. Everything else is unchanged: the listener set-up, the delayed second `RequestFocus`, the early return when the target's top is below the list's top edge and the list cannot scroll down, and the failure when `parentListView` is null. A test should cover a position at each visible bound, one just outside each bound, and pressing Next on the last actionable row, checking that focus wraps to the first.

@@ -151,11 +151,8 @@
                     
                     if (parentListView != null) {
                         parentListView.Post(() => {
-                            // GetChildAt indexes only the visible children, so the list position
-                            // is shifted by the first visible position. For example, position 12
-                            // with row 10 first visible is child 2.
-                            var childPosition = nextItemPosition - parentListView.FirstVisiblePosition;
-                            var childView = parentListView.GetChildAt(childPosition);
+                            // Null when the target row is not on screen.
+                            var childView = GetVisibleChildAt(parentListView, nextItemPosition);
                             if (childView != null) {
                                 childView.RequestFocus();
 
@@ -185,16 +182,25 @@
             return actionableItemsPositions.First();
         }
 
+        /// <summary>
+        /// Returns the child view showing the given list position, or null when that position is
+        /// not on screen. GetChildAt indexes only the visible children, so the list position is
+        /// shifted by the first visible position. For example, position 12 with row 10 first
+        /// visible is child 2.
+        /// </summary>
+        private static View GetVisibleChildAt(AbsListView view, int position) {
+            if (position < view.FirstVisiblePosition || position > view.LastVisiblePosition) {
+                return null;
+            }
+            return view.GetChildAt(position - view.FirstVisiblePosition);
+        }
+
         private void SmoothScrollToPositionFromTopFix(AbsListView view, int position) {
             // A target already on screen needs no scroll when its top is below the list's top edge
             // and the list cannot scroll further down.
-            if (position >= view.FirstVisiblePosition  && position <= view.LastVisiblePosition)  {
-
-                View child = view.GetChildAt(position - view.FirstVisiblePosition);
-                // ak position je viditelna a ciastocne viditelna a current view nemoze scrollnut, riadime sa pred. nemusime scrollovat
-                if (child.Top > 0.0 & !view.CanScrollVertically(1)) {
-                    return;
-                }
+            View child = GetVisibleChildAt(view, position);
+            if (child != null && child.Top > 0.0 & !view.CanScrollVertically(1)) {
+                return;
             }
             // scrolluj dole
             view.SetOnScrollListener(new OnScrollListener { ScrollStateChangedAction = (listView, scrollState) => {
